The server window always opens at its default size, so an operator who launches it automatically at logon has to minimize it by hand each time. Let it be started with `/minimized` (or `-minimized`, in any letter case) so that it comes up minimized. Starting it without that argument, or with any other argument, must behave exactly as it does today.

Today `Main` takes no parameters, and `StartProgram` ends with `Application.Run(new frmMain())`. The form is built inline and handed straight to the message loop, so whatever is typed on the command line is never looked at here, and there is no point at which the startup code can influence how the window first appears. For a server program that probably sits open all day on an unattended desktop, an opt-in quiet start is a reasonable thing to want, and the entry point is the natural place for it.

I let `Main` accept the argument array and pass it on to `StartProgram`, which keeps the form in a local, sets `WindowState` to `FormWindowState.Minimized` when asked, and then runs it. `Environment.GetCommandLineArgs()` would avoid touching the two signatures, but its first element is the executable path and the dependency would be hidden, so the parameter is clearer. Minimizing from a `Shown` handler would also work, but the window would appear at full size first. Setting the state before `Application.Run` shows the form avoids that. I keep the decision inside `StartProgram` and not in `Main`, because the comment above the call explains that this method is separate so that it is compiled only after the resolve handler is in place. Creating `frmMain` in `Main` would undo that.

With no arguments, the present lines open the form in whatever state its own code chooses. The new lines do the same, since the check walks an empty array, returns false and leaves `WindowState` alone. With `/minimized`, the present lines ignore the text and open the window as usual, while the new lines set the state to minimized first. `-MINIMIZED` gives the same result because the comparison is `OrdinalIgnoreCase`, which also keeps the match independent of the machine's culture. Something like `/minimize` or a bare `minimized` does not match and is silently ignored, as every argument is now. I prefer that to an error box, because an existing shortcut that carries a stray argument should keep starting the server.

The form is still constructed after the skin and visual style calls and before the message loop begins, so an exception thrown by its constructor surfaces at the same stage as before. I minimize to the taskbar only. Hiding the window altogether would need some other way to bring it back, and that goes beyond what is asked. One thing still has to be checked: if `frmMain` assigns its own `WindowState` while loading, for example to restore a saved layout, that later assignment would win over the switch.

A test should pin down the argument matching: an empty array and an unrelated argument give false, both prefixes give true in mixed case, and the switch is found when it is not the first argument. The window itself is best tried by hand, once with the switch and once without, confirming that it restores normally from the taskbar.

@@ -23,8 +23,10 @@
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">Command-line arguments. /minimized or -minimized starts the main
+        /// window minimized; anything else is ignored.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // Registered before StartProgram runs, so assemblies that StartProgram and frmMain
             // reference can already be located through AssemblyResolver when they are first
@@ -38,17 +40,39 @@
 
             // Keeping the DevExpress calls in a separate method means they are compiled only after
             // the resolve handler above is in place.
-            StartProgram();
+            StartProgram(args);
         }
 
-        private static void StartProgram()
+        private static void StartProgram(string[] args)
         {
             BonusSkins.Register();
             SkinManager.EnableFormSkins();
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            Application.Run(new frmMain());
+            var mainForm = new frmMain();
+            if (IsMinimizedRequested(args))
+            {
+                // Set before Application.Run shows the form, so the window never appears at full
+                // size first.
+                mainForm.WindowState = FormWindowState.Minimized;
+            }
+
+            Application.Run(mainForm);
+        }
+
+        private static bool IsMinimizedRequested(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/minimized", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(arg, "-minimized", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
